Working out a domain's archived migration time compares every archive entry with all the intervals kept so far, several times over. For a domain with a long migration history, the cost therefore grows with the square of the number of entries. The calculation should scale in proportion to the number of entries and still give exactly the same total for overlapping, touching, nested and separate runs.

For each entry after the first, the merge walks combinedDates up to three times: Any looks for a single kept interval that contains the entry, Max finds the latest kept end, and FindAll collects every kept interval ending after the entry starts, which the foreach then walks again. When the runs are mostly separate, nearly every entry is kept, so the list grows with the input and n entries cost on the order of n squared comparisons. That work is wasted, because all three scans end up answering one question: how far does the covered time already reach?

That answer is always held by the last kept entry. An entry survives today only if it ends later than every end kept before it. If it ends at or before the latest end, it is either contained in one interval or trimmed until nothing positive remains. Ends in combinedDates therefore only increase, and reading the final element replaces Any, Max and FindAll. I could keep a separate running maximum, but it would duplicate what the list already holds. I could also add up durations during the loop and drop the list, but then an exception halfway through would leave a partial total, whereas the comment promises 0. Keeping the list and the final ForEach avoids that.

Take 0–10, 5–15 and 20–25 minutes. For 5–15, the present code finds no containing interval, gets a Max of 10, collects 0–10, moves the start to 10 and keeps 10–15. The new code reads a latest end of 10, sees that 15 is later, moves the start to 10 and keeps the same piece. 20–25 is kept whole both ways, so the total stays at 1,200,000 ms. Now put 7–12 after 5–15. Today its start moves to 10, then to 15, the loop breaks because 15 is past 12, and the entry is dropped. With the new check, 12 is not later than 15, so it is dropped at once.

The boundaries need care. An entry starting exactly at the latest end, say 15–18 after 15, is kept untouched today because FindAll returns nothing. It is still kept untouched, since its start is not below the latest end. An entry whose completion precedes its start, such as 30 to 28 after an end of 25, is kept today with a negative duration, and I leave that result alone. The one internal difference is that a dropped entry keeps its own StartDate instead of having it pushed forward. Kept entries are still trimmed in place, and a dropped one contributes nothing to the sum.

The summary comment has to state the rule the loop now follows, including that entries arrive sorted by StartDate, which the present inline comment already assumes. Tests should pin the total for nested, touching, overlapping and separate runs, plus an entry spanning two adjacent kept pieces such as 7–12. A comparison of old and new totals over many sorted random intervals, including zero-length and inverted ones, would be a good guard. I would check the scaling with a long list of separate runs, where the kept list is largest.

@@ -237,8 +237,10 @@
         }
         /// <summary>
         /// Sums, in milliseconds, the time covered by the union of the intervals, so overlapping
-        /// archive runs are not counted twice. An entry inside a kept interval is dropped; one
-        /// starting after every kept end is kept whole; one that overlaps is trimmed to start at
+        /// archive runs are not counted twice. The entries must come sorted by StartDate. Each is
+        /// compared only with the last kept one, whose end is always the latest: an entry ending
+        /// no later than that is dropped; one starting after it is kept whole; one that overlaps
+        /// is trimmed to start at
         /// the latest end it overlaps, which changes the caller's entry object. Example: 0–10, 5–15
         /// and 20–25 minutes keep 0–10, 10–15 and 20–25, totalling 20 minutes or 1,200,000 ms. An
         /// exception while merging returns 0.
@@ -257,39 +259,23 @@
                     {
                         combinedDates.Add(entry);
                     }
-                    else if (!combinedDates.Any(a => (entry.StartDate >= a.StartDate && entry.CompletedDate <= a.CompletedDate)))
-                    {
-                        // Because entries are sorted, starting after the latest kept end means no
-                        // overlap, so the entry is kept whole.
-                        if (combinedDates.Max(x => x.CompletedDate) < entry.StartDate)
+                    else
+                    {
+                        // An entry is kept only if it ends after every earlier kept end, so the
+                        // last kept entry always holds the latest one.
+                        var latestEnd = combinedDates[combinedDates.Count - 1].CompletedDate;
+
+                        // Anything ending by then is already covered and is never counted again.
+                        if (entry.CompletedDate > latestEnd)
                         {
+                            if (entry.StartDate < latestEnd)
+                            {
+                                // Cuts off the overlapping part.
+                                entry.StartDate = latestEnd;
+                            }
+
                             combinedDates.Add(entry);
                         }
-                        else
-                        {
-                            var overlappingArchiveEntries = combinedDates.FindAll(e => entry.StartDate < e.CompletedDate);
-                            foreach (var existingArchiveEntry in overlappingArchiveEntries.ToList())
-                            {
-                                if (entry.StartDate < existingArchiveEntry.CompletedDate)
-                                {
-                                    // Moves the start up to that interval's end, which cuts off
-                                    // the overlapping part.
-                                    entry.StartDate = entry.StartDate.Add(existingArchiveEntry.CompletedDate - entry.StartDate);
-                                }
-
-                                if (entry.StartDate > entry.CompletedDate)
-                                {
-                                    break;
-                                }
-                            }
-
-                            // A zero or negative remainder is dropped, so time that is already
-                            // covered is never counted again.
-                            if (entry.StartDate < entry.CompletedDate)
-                            {
-                                combinedDates.Add(entry);
-                            }
-                        }
                     }
                 }
 
